Pressing Save in the units dialog can rescale the stored incident-energy value even when the user did not touch the energy unit. This happens when the saved energy unit is a string the dialog does not recognise. The dialog shows such a unit as the second energy choice, but Save treats it as different from that same choice and multiplies the value by 4.167. Saving with no change should leave the energy value exactly as it is.

The constructor turns the saved energy unit into a combo box index with a single test. If the string is "cal/cm^2", index 0 is selected. Any other string selects index 1, which is probably "J/cm^2", judging by the worked example in the save comment. btnSave_Click does not read the old unit that way. It compares the raw saved string energyOld with cboEnergiesUnits.Text using !=, and then picks the direction from the new unit alone. When energyOld is an unrecognised string, the dialog shows index 1, and Save sees energyNew as "J/cm^2", which differs from energyOld. The new unit is not "cal/cm^2", so the value is multiplied by 4.167 and rounded, even though the user made no change. The reverse case works by accident: choosing cal/cm^2 from an unrecognised unit divides, and that matches treating the old unit as joules.

Take a saved unit of "J/cm2" with a stored value of 10, where the user opens the dialog and clicks Save. Today energyNew "J/cm^2" != "J/cm2", so the value becomes Math.Round(10 * 4.167, 2) = 41.67. A further open-and-save does not multiply it again, because the file now holds the displayed unit. With the fix, both units read as the non-calorie side, nothing is converted, and 10 is written back. If the user instead picks cal/cm^2, both today and after the fix the value becomes Math.Round(10 / 4.167, 2) = 2.4. For recognised units nothing changes: "cal/cm^2" to "J/cm^2" still multiplies and the reverse still divides.

The cause is that two places interpret the same string and they disagree. I want a single rule for "is this unit cal/cm^2", used by both the constructor and Save. Then the selected index and the conversion direction cannot drift apart. I add a small private static helper that returns whether a string is "cal/cm^2". The constructor uses it in place of its literal comparison, which does not change which index is selected. Save compares the helper's answers for the old and new units rather than comparing the raw strings. I considered normalising energyOld in Save by re-deriving it from the constructor's index. That would tie Save to the designer's item order, which the helper avoids. Making the comparison case-insensitive would also change which index the constructor selects for some saved files, and that is not what this fix is about.

The 4.167 factor, the rounding to two places, and the fallback to defaults when the config file is invalid all stay as they are. In the invalid-file branch, energyOld comes from Config.GetDefaultEnergyUnits(), and the helper reads it the same way the constructor does, so that path is consistent too. The string written to the file is still cboEnergiesUnits.Text, so an unrecognised saved unit is replaced by the displayed one on save. That already happens today. The comment above the conversion needs rewording, because the test now compares sides rather than strings.

A test should cover the following. An unrecognised saved energy unit followed by an unchanged Save keeps the stored value. Switching from that unit to cal/cm^2 divides by 4.167. The recognised round trip from 10 J/cm^2 to 2.4 cal/cm^2 and back to 10 still holds.

@@ -60,7 +60,7 @@
                 cboDistancesUnits.SelectedIndex = 1;
             }
 
-            if (energyUnits == "cal/cm^2")
+            if (IsCaloriesUnit(energyUnits))
             {
                 cboEnergiesUnits.SelectedIndex = 0;
             }
@@ -119,6 +119,14 @@
             cboTntUnits.SelectedIndex = 0;
         }
 
+        // True when an energy unit string is read as cal/cm^2. Any other string is read as the
+        // index-1 unit. The constructor and Save both use this so that the selected index and the
+        // conversion direction always agree.
+        private static bool IsCaloriesUnit(string units)
+        {
+            return units == "cal/cm^2";
+        }
+
         // saves selections to config file
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -148,12 +156,17 @@
             // compared and saved.
             energyNew = cboEnergiesUnits.Text;
 
-            // The stored energy value is in the old unit and is converted by 4.167. For example,
+            // The stored energy value is in the old unit and is converted by 4.167 only when the
+            // old and new units fall on different sides. The old string is read the way the
+            // constructor reads it, so an unrecognised saved unit counts as the index-1 unit that
+            // was shown, and saving without a change leaves the value alone. For example,
             // 10 J/cm^2 changed to cal/cm^2 gives 10 / 4.167 = 2.3998, rounded to 2.4. Changing
             // back gives 2.4 * 4.167 = 10.0008, rounded to 10.
-            if (energyNew != energyOld )
+            bool oldIsCalories = IsCaloriesUnit(energyOld);
+            bool newIsCalories = IsCaloriesUnit(energyNew);
+            if (oldIsCalories != newIsCalories)
             {
-                if (energyNew == "cal/cm^2" )
+                if (newIsCalories)
                 {
                     energy = Math.Round((energy / 4.167), 2);
                 }
